During the local player's turn, the turn bar drains in the team color and shows only the character's class name. Nothing warns the player that time is nearly up, so a turn can run out without notice. In its last few seconds, the local turn bar should change to a warning color and show a seconds countdown. Both the threshold and the color should be adjustable in the inspector.

UpdateTurnBars redraws the turn bars every Active frame. In the LocalTurnBegins case, the local bar always gets m_LocalColor, its fill is currentTurnTimeRemaining divided by secondsPerTurn, and the caption is just localPlayerName. This means the only cue that a turn is ending is a thin bar shrinking. The gaps between turns already get their own tint and a numeric caption ("Your turn begins in …"). The part of the turn where the player actually has to act gets neither, and that is the gap I want to fill.

I will add two public fields next to the other turn colors: a warning threshold in seconds, default 5, and a warning color, default red. Because they are public serialized fields, a designer can tune them per scene without code changes. In the LocalTurnBegins branch, the bar color and the caption will depend on the remaining time. At or below the threshold, the bar takes the warning color and the caption becomes the class name followed by the rounded-up seconds. Above it, the branch does exactly what it does today. The fill amount and the whole remote side are untouched.

I considered reusing m_NextTurnColor or m_OpponentNextTurnColor. Those are assigned only in InitializeGUI, which runs only when the team HUD was active at Start, so they could be uninitialized here. Their meaning is also different. A dedicated field with an initializer avoids both problems. I am also limiting the warning to the local turn. During the remote turn the local player cannot act, and a red opponent bar would only add noise. For the countdown I use Mathf.CeilToInt instead of the truncating cast used by the between-turn captions. With truncation, the last second would read "0s" while the player can still act, and the countdown would skip the threshold value itself.

Some examples, with secondsPerTurn at 30 and the default threshold. At 15 seconds left, the fill is 0.5 and both the color and the caption are the same as today. At 3.4 seconds left, the code now shows m_LocalColor and the bare class name. The new code shows the warning color and the class name followed by " - 4s". At exactly 5.0 seconds left, the comparison is <= so the warning starts and reads "5s". A threshold of zero or less turns the feature off entirely because of the explicit > 0 check. Without that check, a threshold of 0 would still trigger on a timer that has reached zero. The timer might also go slightly negative before the turn-ending event arrives; CeilToInt of -0.3 gives 0, so the caption would read "0s" and not show a negative number.

TurnState handling, GetTurnState and the events are unchanged, so callers that poll the turn state behave as before. A test should drive LocalTurnBegins with the timer just above and just below the threshold, and check that the local bar color switches between m_LocalColor and the warning color. It should also check the caption text, and confirm that a zero threshold always leaves the plain class name.

@@ -96,6 +96,13 @@
     /// </summary>
     Color m_NextTurnColor;
     Color m_OpponentNextTurnColor;
+    /// <summary>
+    /// When the local turn has this many seconds or fewer left, the local bar switches to
+    /// m_TurnWarningColor and its caption counts down the seconds. Zero or less turns the
+    /// warning off. Both can be tuned in the inspector.
+    /// </summary>
+    public float m_TurnWarningSeconds = 5f;
+    public Color m_TurnWarningColor = Color.red;
     /// <summary>
     /// Either "Team0" or "Team1"; joined with object names such as "Bar" or "PlayerName" to find
     /// the turn GUI objects.
@@ -546,11 +553,20 @@
                 // It is now my turn
             case TurnState.LocalTurnBegins:
                 // Local turn: the local bar drains over the turn in the local color, and the
-                // remote side is cleared.
-                m_LocalBar.color = m_LocalColor;
+                // remote side is cleared. In the last m_TurnWarningSeconds the bar takes the
+                // warning color and the caption counts down, rounded up so 3.4 seconds reads "4s".
                 m_LocalBar.fillAmount = fillPercentageMakingTurn;
                 m_LocalBarBase.fillAmount = 1;
-                m_LocalPlayerName.text = localPlayerName;
+                if (m_TurnWarningSeconds > 0 && currentTurnTimeRemaining <= m_TurnWarningSeconds)
+                {
+                    m_LocalBar.color = m_TurnWarningColor;
+                    m_LocalPlayerName.text = localPlayerName + " - " + Mathf.CeilToInt(currentTurnTimeRemaining) + "s";
+                }
+                else
+                {
+                    m_LocalBar.color = m_LocalColor;
+                    m_LocalPlayerName.text = localPlayerName;
+                }
 
                 m_RemoteBar.color = m_RemoteColor;
                 m_RemoteBar.fillAmount = 0f;
